An object with a long, DateTime, Guid or nullable enum property can be turned into a query string, but reading that same string back into the object throws instead of filling the property in. A collection of Guids fails on the way back as well. A page that keeps its filter in the URL therefore cannot use a date range, a record id or an optional status. Please make these types readable, including the nullable forms of the first three, under the same rules for bad text as existing types. What gets written must stay as it is.

The header describes two directions that are meant to mirror each other: ObjectToQueryString writes each property as name=value, and PopulateObjectFromQueryString reads the pairs back, parsing by property type. The writing side takes any type, while the reading side is a chain of checks on prop.PropertyType that ends in an ArgumentException for whatever no check has claimed. The set of types that can be written is therefore wider than the set that can be read, and nothing says so until a page reads its own URL and fails.

The missing types are ordinary ones for a search or filter object. There is no check for long, DateTime or Guid, nor for their nullable forms. A nullable enum is missed for a subtler reason: the enum check compares prop.PropertyType.BaseType with typeof(Enum), and the base type of a Nullable is ValueType, so an optional enum property walks past the check that handles its plain form.

Take an object with a DateTime property From holding 5 March 2024, 14:30. Under en-US its text is 3/5/2024 2:30:00 PM, and that is what goes into the URL in encoded form. Reading it back today, no check matches and the loop ends in an ArgumentException with the message "Unexpected Type: DateTime". With a DateTime branch in the chain, DateTime.TryParse accepts the same text and From gets its value back.

Now take an optional enum property called Status with the member Open, and the query Status=Open. Today it reaches the same throw, and since the message uses PropertyType.Name, the text is "Unexpected Type: Nullable`1", which does not even name the enum. With the new check, Nullable.GetUnderlyingType yields the enum type, Enum.TryParse recognises Open, and the property is set. If the query says Status=Bogus, the property becomes null.

The failure is also worse than one lost value. The comment beside the enum check already notes that a throw leaves the properties handled earlier set. One unsupported property in the middle of an object therefore leaves it half filled, with the later properties never visited. Reading these types properly removes that outcome for well-formed URLs.

I keep the chain as it is and add branches in its existing style. A generic conversion through a type converter would cover more types in fewer lines, but it would put the existing types at risk: the rules for bad text differ between plain and nullable properties, and the parsing culture matters as well. Explicit branches leave every current type on exactly the path it has now, and they make it plain which types are supported.

The rule for bad text is already stated in two comments, and the new types follow it. For a plain value type other than an enum, text that does not parse skips the setter and ends at the ArgumentException. For a nullable type, it sets the property to null. So a plain long given "abc" still throws, while a long? given "abc" becomes null. The first of those comments lists int, bool, double and decimal by name, which would no longer be complete, so I reword it to cover plain value types other than enums.

For the optional enum I use Enum.TryParse with the underlying type rather than Enum.Parse, because Enum.Parse throws on an unknown name and the nullable rule asks for null. In other respects it behaves like the plain branch: it is case sensitive, and it takes numeric text as well as member names. Its result is a boxed value of the enum type itself, which PropertyInfo.SetValue accepts for a nullable property of that enum.

Dates need the most care, because the written text follows the current culture. I parse with the current culture too, so that reading matches writing. The cost is that a link produced under one culture and opened under another may swap day and month or fail to parse. The tempting cure is to write dates in a fixed round-trip format, but the repositories build their request addresses with the same ObjectToQueryString, so a new date format would reach the server behind them. I leave the writing side alone and put the culture dependence in a comment at the branch.

The default text of a DateTime also stops at whole seconds and carries no kind. A value with milliseconds comes back without them, and a UTC value comes back with an unspecified kind. That is acceptable for filter values, and it is a property of what is written, not of how it is read. A hand-typed ISO date such as 2024-03-05 also parses under the usual cultures, which is convenient for links people edit themselves.

Guids are simpler, since their text does not depend on culture and Guid.TryParse accepts the default form. Collections of them need their own step, though. BuildCollection converts each element either with Enum.Parse or with Convert.ChangeType, and the latter has no conversion from string to Guid, so a List<Guid> fails with an InvalidCastException even when every value is valid. I add a test on target, which has already been stripped of any nullable wrapper, so Guid? elements work through the same line. An element that is not a Guid now fails with a FormatException from Guid.Parse, the same type a malformed number produces there. Collections of long and DateTime need nothing, because Convert.ChangeType already handles both from a string.

Where the branches sit in the chain has no effect on existing behaviour. Each compares against one exact type, and the optional enum check applies only when there is an underlying type that is an enum, so an int? or a bool? cannot be caught by it. I place long beside int, the date and Guid branches before the enum check, and the nullable ones in the nullable group ahead of the collection check. Anything still unsupported, TimeSpan for example, goes on throwing, and I spell out that asymmetry both in the header and at the throw so that the next missing type is less of a surprise.

The only difference a caller can notice is on reading: an object that used to throw on these types is now populated. That reaches the navigation extension that calls PopulateObjectFromQueryString. If any page catches the ArgumentException to detect such a property it would stop seeing it for valid text, though I think that is unlikely; it still has to be checked. The repositories only build strings, so their results do not change.

A test should write an object holding a long above the int range, a DateTime on a whole second, a Guid, an optional enum and a List<Guid>, read the string into a fresh object under the same culture, and compare every property. It should pin the bad text rules separately: Status=Bogus gives null for the optional enum, a plain DateTime given "abc" throws ArgumentException, and the same text on a DateTime? gives null. A last case should confirm that a missing key still leaves a preset date alone, and that a TimeSpan property still throws.

@@ -2,7 +2,9 @@
  * Converts between objects and URL query strings by reflection over public properties.
  * ObjectToQueryString writes each property as name=value and each collection as one pair per
  * element, and PopulateObjectFromQueryString reads pairs back, parsing by property type and
- * rebuilding collections through BuildCollection. The two directions match by property name; null
+ * rebuilding collections through BuildCollection. The scalar types it reads are string, int, long,
+ * bool, double, decimal, DateTime, Guid and enums, the value types also in nullable form; any
+ * other scalar type is written but cannot be read back. The two directions match by property name; null
  * and empty values are not written, and on reading a missing key leaves its property as it was.
  * Properties marked with QueryStringIgnoreAttribute are skipped both ways.
  */
@@ -166,8 +168,18 @@
                     continue;
                 }
 
-                // For int, bool, double and decimal, text that does not parse skips the setter and
+                // For plain value types other than enums, text that does not parse skips the setter and
                 // falls through the later checks to the ArgumentException at the end.
+                if (prop.PropertyType == typeof(long))
+                {
+                    long lng;
+                    if (long.TryParse(qsValue, out lng))
+                    {
+                        prop.SetValue(obj, lng);
+                        continue;
+                    }
+                }
+
                 if (prop.PropertyType == typeof(int))
                 {
                     int i;
@@ -213,6 +225,29 @@
                     }
                 }
 
+                if (prop.PropertyType == typeof(DateTime))
+                {
+                    DateTime dt;
+                    // DateTime.TryParse uses the current culture, as ToString does when writing.
+                    // The written text holds whole seconds and no kind, so fractions of a second
+                    // and the kind do not come back.
+                    if (DateTime.TryParse(qsValue, out dt))
+                    {
+                        prop.SetValue(obj, dt);
+                        continue;
+                    }
+                }
+
+                if (prop.PropertyType == typeof(Guid))
+                {
+                    Guid g;
+                    if (Guid.TryParse(qsValue, out g))
+                    {
+                        prop.SetValue(obj, g);
+                        continue;
+                    }
+                }
+
                 // Enum.Parse accepts a member name or numeric text and throws on anything else,
                 // leaving properties handled before this one already set.
                 if (prop.PropertyType.BaseType == typeof(Enum))
@@ -223,6 +258,21 @@
 
                 // Nullable types differ from their plain forms: text that fails to parse sets the
                 // property to null instead of throwing.
+                if (prop.PropertyType == typeof(long?))
+                {
+                    long lng;
+                    if (long.TryParse(qsValue, out lng))
+                    {
+                        prop.SetValue(obj, lng);
+                        continue;
+                    }
+                    else
+                    {
+                        prop.SetValue(obj, null);
+                        continue;
+                    }
+                }
+
                 if (prop.PropertyType == typeof(int?))
                 {
                     int i;
@@ -282,6 +332,55 @@
 
                     continue;
                 }
+
+                if (prop.PropertyType == typeof(DateTime?))
+                {
+                    DateTime dt;
+                    if (DateTime.TryParse(qsValue, out dt))
+                    {
+                        prop.SetValue(obj, dt);
+                        continue;
+                    }
+                    else
+                    {
+                        prop.SetValue(obj, null);
+                        continue;
+                    }
+                }
+
+                if (prop.PropertyType == typeof(Guid?))
+                {
+                    Guid g;
+                    if (Guid.TryParse(qsValue, out g))
+                    {
+                        prop.SetValue(obj, g);
+                        continue;
+                    }
+                    else
+                    {
+                        prop.SetValue(obj, null);
+                        continue;
+                    }
+                }
+
+                // The base type of a nullable enum is ValueType, so the plain enum check does not
+                // see it; the enum type has to be taken out of the Nullable first.
+                Type? underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+                if (underlying != null && underlying.IsEnum)
+                {
+                    object? en;
+                    if (Enum.TryParse(underlying, qsValue, out en))
+                    {
+                        prop.SetValue(obj, en);
+                        continue;
+                    }
+                    else
+                    {
+                        prop.SetValue(obj, null);
+                        continue;
+                    }
+                }
+
                 // Collections (excluding strings) are rebuilt from the repeated keys.
                 if (typeof(IEnumerable).IsAssignableFrom(prop.PropertyType))
                 {
@@ -290,7 +389,8 @@
                     prop.SetValue(obj, BuildCollection(prop.PropertyType, qsDict[prop.Name]));
                     continue;
                 }
-                // Any property type not handled above throws.
+                // Any property type not handled above throws, even though ObjectToQueryString
+                // writes it with ToString.
                 throw new ArgumentException("Unexpected Type: " + prop.PropertyType.Name);
             }
         }
@@ -305,7 +405,14 @@
             Type target = Nullable.GetUnderlyingType(elem) ?? elem;
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elem))!;
             foreach (var v in values)
-                list.Add(target.IsEnum ? Enum.Parse(target, v!) : Convert.ChangeType(v, target));
+            {
+                // Convert.ChangeType has no conversion from string to Guid, so Guid elements are
+                // parsed directly; text that is not a Guid throws, as a malformed number does.
+                if (target == typeof(Guid))
+                    list.Add(Guid.Parse(v!));
+                else
+                    list.Add(target.IsEnum ? Enum.Parse(target, v!) : Convert.ChangeType(v, target));
+            }
             if (type.IsArray)
             {
                 // Arrays cannot grow, so the built list is copied into a new array of exactly its
